Walking away from an ore buyer while its sale is still running does not stop the base from switching on afterwards with nobody there. Coming back, or stepping into another buyer, starts a second exchange of whatever ore is still counted. With two buyers selling at once, one payout can be credited twice.

Only one sale should run at a time across all buyers. A player who arrives during a sale should be served when it ends, and a base should switch on only while the player is in range. Ores should be those held when the sale starts, not before the ad.

`PlayerEnter` treats each entry as if nothing else is going on. It checks `MinerData.totalOreCollected`, reads the collected ores, and starts `ExchangeOresCoroutine` on `Timer`'s instance, directly or from the ad callback. Nothing there asks whether an exchange is already under way, and `PlayerExit` only sets the animator's `Activated` to false. The coroutine keeps running after the player has gone, and when it ends it calls `ActivateBase`, which sets `Activated` to true unconditionally.

The simplest failure needs one buyer. The player enters with ore, the exchange starts, and the player leaves before it finishes. Today the exit sets `Activated` to false and the end of the coroutine then sets it to true, so the base stays switched on with nobody standing there. With the new code the exit also records that the player is gone, and `ActivateBase` returns early, so `Activated` stays false. The sale itself still completes, which is right, because the ore has already been handed over.

The more serious failure involves money. Payment goes through a static event that every buyer subscribes to, and the only thing that picks the payee is the per-buyer `exchanging` flag. Suppose the player leaves buyer A mid-sale and steps into buyer B while the ore is still counted. Both coroutines set their own flag. If A's exchange then raises the event with 100, both buyers qualify and 200 is credited for that one payout. `OreUtils` raises that event with the total and the analytics code listens to it as well, so a repeated exchange probably distorts the logged sales too. Once B has to wait, only A's flag is set and the same event credits 100.

A per-buyer "busy" flag would be the obvious small remedy, but it covers only re-entry into the same buyer. The ore belongs to the player and not to any building, so the exclusion has to be shared. I use a static reference to the selling buyer instead of a static bool because the buyer can be destroyed during a sale. Unity's comparison treats a destroyed object as null, so a stale reference stops blocking the others without any cleanup, whereas a bool would stay true.

The existing `exchanging` flag cannot serve as the lock. It answers who gets the next payment, while the lock has to last until the exchange enumerator is finished, and the exchange may well keep yielding after it has paid. So the flag keeps its meaning, and the reference to the seller covers the whole run of the exchange enumerator. This relies on the payment event being raised during the exchange, which is probably so given that the exchange code raises it, but it is worth confirming.

Simply ignoring an entry during a sale would swap one problem for another: the player would stand in B's circle with nothing happening until they walked out and back in. So a buyer entered during a sale records itself as waiting, and the end of the sale serves it exactly as a fresh entry would. If ore is left it sells it, with an ad if those are on, and otherwise it activates. Leaving the range withdraws the wait. Only one waiting buyer is kept, which suits a single player. If two ranges overlapped, the one entered last would win, and I accept that.

Returning to the same buyer follows the same route, with one wrinkle. When the waiting buyer is also the seller, serving it may immediately start another sale, and falling through to `ActivateBase` would switch the base on in the middle of it. The coroutine therefore stops there in that case. When someone else is waiting, or nobody is, the seller still goes through `ActivateBase`, which checks its own range.

The ad path needs its own care. Today the callback closes over the `collected` array read before the ad, so a second ad request from a re-entry could sell ores that an earlier callback has already exchanged. Reading the ores when the callback runs avoids that, and the running-sale check has to be repeated there because a sale may have begun during the ad. I deliberately do not take the lock when the ad is requested: if an ad never called back, every buyer would be stuck. A player who drifts out of range during the ad still gets the sale, as now.

The odd branch for ore that is counted while `GetCollectedOres` returns nothing keeps its rule: the ad appears only in the `VarianteGameplay` scene. Folding the two ad conditions into one `showAd` value lets both cases share a single path. With a total of 5 and an empty array in another scene, no ad is shown and the base activates for the player in range, which is what happens today.

An exception inside the exchange must not leave the lock held, so stepping through the enumerator happens in a `try` with a `finally` that releases it. C# allows `yield return` in a `try` block that has only a `finally`. The release first checks that the lock still belongs to this buyer, because a destroyed seller's coroutine can outlive it on `Timer`, and another buyer may have taken over by then. If `Timer`'s coroutines were stopped while the seller stayed alive, the lock would remain, so it should be checked that nothing does that.

`SetShowAdsOnOreSelling` and the public event keep their signatures, so the tests and listeners that use them compile as before. What changes for a player is limited to overlapping sales, activation after leaving, and the moment the ores are read.

Tests should pin down four things: leaving mid-exchange leaves `Activated` false when it ends; entering a second buyer mid-exchange credits one payout and activates that buyer afterwards; leaving that second buyer before the end leaves it inactive; and a sale started after an ad uses the ores held at that moment. An ordinary uninterrupted sale should still pay once and end with the base on.

@@ -4,6 +4,8 @@
  * instance through OreUtils.ExchangeOres. Cash is paid when the static OnExchangeOres event fires.
  * Every buyer subscribes to that event, and only the one whose exchanging flag is set pays and
  * shows the coins.
+ * Only one sale runs at a time across all buyers. A buyer entered during a sale is served when that
+ * sale ends, and a base is switched on only while the player is in its range.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
         private Miner playerMiner;
         // Whether the ores being exchanged are sold here
         private bool exchanging;
+        private bool playerInRange;
+        // The buyer whose exchange is running, shared so that the same ores are never exchanged
+        // twice at once. A destroyed seller compares equal to null and so blocks no one.
+        private static Building_OreBuyer currentSeller;
+        // The buyer the player entered during that exchange, served when it ends.
+        private static Building_OreBuyer waitingBuyer;
 
         protected override void Awake(){
             base.Awake();
@@ -55,34 +63,54 @@
         private void PlayerEnter(){
             animator.SetBool("Activated", false);
             playerMiner = interactable.currentMiner;
-            if(MinerData.totalOreCollected > 0){
-                string[] collected = OreUtils.GetCollectedOres();
-                if(collected.Length > 0){
-                    if(InterstitialAd.Instance != null && showAdsOnOreSelling){
-                        InterstitialAd.Instance.ShowAd(() => 
-                        {
-                            // Running the coroutine on Timer's instance keeps it independent of
-                            // this buyer's active state.
-                            Timer.Instance.StartCoroutine(ExchangeOresCoroutine(collected));
-                        }, mustServeNoAds: false);
-                    }else{
-                        Timer.Instance.StartCoroutine(ExchangeOresCoroutine(collected));
-                    }
-                } else {
-                    // With ore counted but none returned by GetCollectedOres, the base still
-                    // activates, with an ad only in the VarianteGameplay scene.
-                    if(InterstitialAd.Instance != null && SceneController.Instance.GetCurrentScene() == "VarianteGameplay" && showAdsOnOreSelling){
-                        InterstitialAd.Instance.ShowAd(() => ActivateBase(), mustServeNoAds: false);
-                    }else{
-                        ActivateBase();
-                    }
-                }
-            } else {
+            playerInRange = true;
+            ServePlayer();
+        }
+
+        // Sells what the player carries, optionally after an ad, or just activates the base.
+        private void ServePlayer(){
+            if(WaitForRunningSale()) return;
+            if(MinerData.totalOreCollected <= 0){
+                ActivateBase();
+                return;
+            }
+            bool showAd = InterstitialAd.Instance != null && showAdsOnOreSelling;
+            // With ore counted but none returned by GetCollectedOres, the base still activates,
+            // with an ad only in the VarianteGameplay scene.
+            if(showAd && OreUtils.GetCollectedOres().Length == 0){
+                showAd = SceneController.Instance.GetCurrentScene() == "VarianteGameplay";
+            }
+            if(showAd){
+                InterstitialAd.Instance.ShowAd(() => SellOrActivate(), mustServeNoAds: false);
+            }else{
+                SellOrActivate();
+            }
+        }
+
+        // Reads the ores only now, since another sale may have taken them during the ad.
+        private void SellOrActivate(){
+            if(WaitForRunningSale()) return;
+            string[] collected = OreUtils.GetCollectedOres();
+            if(MinerData.totalOreCollected > 0 && collected.Length > 0){
+                // Running the coroutine on Timer's instance keeps it independent of this buyer's
+                // active state.
+                Timer.Instance.StartCoroutine(ExchangeOresCoroutine(collected));
+            }else{
                 ActivateBase();
             }
         }
 
+        // Returns whether a sale is running; if so, a buyer with the player in range is served
+        // when that sale ends.
+        private bool WaitForRunningSale(){
+            if(currentSeller == null) return false;
+            if(playerInRange) waitingBuyer = this;
+            return true;
+        }
+
         private void PlayerExit(){
+            playerInRange = false;
+            if(waitingBuyer == this) waitingBuyer = null;
             animator.SetBool("Activated", false);
         }
 
@@ -97,17 +125,30 @@
         }
 
         private IEnumerator ExchangeOresCoroutine(string[] collected){
+            currentSeller = this;
             exchanging = true;
             // Steps through the exchange by hand so its yields pass through, and activates the
-            // base only after it ends.
-            var enume = OreUtils.ExchangeOres(collected, false);
-            while(enume.MoveNext()) yield return enume.Current;
+            // base only after it ends. Other sales are allowed again even if the exchange throws.
+            try{
+                var enume = OreUtils.ExchangeOres(collected, false);
+                while(enume.MoveNext()) yield return enume.Current;
+            }finally{
+                if(currentSeller == this) currentSeller = null;
+            }
+
+            Building_OreBuyer next = waitingBuyer;
+            waitingBuyer = null;
+            if(next != null) next.ServePlayer();
+            // Serving this same buyer again has already activated it or started another sale.
+            if(next == this) yield break;
             
             ActivateBase();
         }
 
         private void ActivateBase()
         {
+            // The player may have left during the ad or the exchange.
+            if(!playerInRange) return;
             animator.SetBool("Activated", true);
         }
 
